Positional access on MemoTripleKey fails with bare exceptions. GetItem or SetItem with a position other than 0, 1 or 2 throws an IndexOutOfRangeException with only the runtime's default message. SetItem with a value of the wrong type throws a cast error that names neither the position nor the field. Whoever reads the error cannot tell which key, position or type was involved.

These errors should state the position received, the valid positions, the field concerned, the type that field holds, the type passed in, and the key itself. The exception types must stay the same.

Printing a key should also work when a field is null.

The struct exposes its three fields by position through GetItem and SetItem, so generic code can treat it as an indexed list. Today both methods end their switch with a parameterless IndexOutOfRangeException. That exception carries only the runtime's default message, which talks about array bounds even though no array is involved. It does not say that positions run from 0 to 2, and it does not give the index that was passed.

SetItem has a second weak spot. Each case does a plain cast such as (ElementTypeT2)_Value. A mismatched value makes that cast throw InvalidCastException with the runtime's generic wording, and nothing in that text says which of the three positions was being set. The reader also cannot tell that the field is Second rather than First or Third, or which type the field expects.

So I want both failures to explain themselves in words tied to this key. For an index out of range, the message should give the index received and list the three valid positions with their field names. For a wrong type, it should give the position, the field name, the type received and the type the field holds. Both messages should quote the key's current contents, because the same generic code may handle many keys.

I keep the exception types exactly as they are. Any caller that catches IndexOutOfRangeException or InvalidCastException today must still catch the same thing. Only the text changes, and for the cast case the original exception becomes the inner exception so its stack information is not lost.

For the cast I wrap each assignment in a try with a catch of InvalidCastException that throws the richer exception. I considered checking with the is operator before casting. I rejected it because it changes what is accepted. A null passed for a reference-type field is accepted by the cast today, while is would reject it. A null passed for a value-type field fails during unboxing with a NullReferenceException, not an InvalidCastException. Catching only InvalidCastException leaves both of those paths exactly as they behave now. A failed cast never reaches the assignment, so the key stays unchanged, and the doc comment can say that.

I build the messages in two small private instance helpers placed after SetItem. The out-of-range message is the same for GetItem and SetItem, so both default branches call the same builder. The type-mismatch builder takes the position, the field name as text, the expected Type, the received value and the inner exception. For the received type I use the value's runtime type. I still guard against null there, even though a null should not reach that path, because a message builder must never throw. Types are printed through Type.ToString, which gives a readable name such as System.Int32 without the long assembly-qualified generic arguments that FullName can produce. Formatting goes through string.Format with CultureInfo.InvariantCulture, so the index is not rendered differently under another culture. That needs System.Globalization among the usings.

Quoting the key in the message brings in ToString. Today it calls First.ToString(), Second.ToString() and Third.ToString() directly, so a null reference field throws NullReferenceException. That matters here: if a key with a null field gets a bad index, building the helpful message would itself throw and hide the real error. Printing such a key anywhere else fails the same way.

I therefore route each field through a small static helper that returns the word null for a null field and the field's own ToString otherwise. The surrounding format stays the same: parentheses, and fields separated by " ; ". For non-null fields the output is identical to today, since a boxed value type calls the same override.

One edge case shifts. A Nullable field without a value used to print as an empty string through its own ToString. It now boxes to null and prints null, which I think reads better in a message anyway.

Take a MemoTripleKey<int, int, int> built from 1, 2 and 3. GetItem(3) today throws IndexOutOfRangeException with the default text. With the new lines it throws IndexOutOfRangeException with "Position 3 does not exist in key (1 ; 2 ; 3); valid positions are 0 (First), 1 (Second) and 2 (Third)." SetItem(1, "abc") today throws a bare InvalidCastException from the unboxing. With the new lines it throws InvalidCastException with "Cannot store a value of type System.String at position 1 (Second) of key (1 ; 2 ; 3); that field holds System.Int32.", with the original exception inside and Second still equal to 2.

A key of type MemoTripleKey<string, int, int> built from null, 4 and 5 throws NullReferenceException from ToString today. With the new lines it prints "(null ; 4 ; 5)". Equality and hashing still call Equals and GetHashCode on the fields directly. The struct's summary stays true that those members need non-null fields, and I add a sentence saying printing does not.

Other parts of the program only construct keys with three values, read First, Second and Third, and use the keys as dictionary or cache keys. None of that touches GetItem, SetItem or the failure paths, so their behaviour is untouched. The DiskIndex class in the same file is not involved at all.

I also update the comments that describe these members. The file header gets a clause saying failed positional access names the position, field and types. The GetItem summary describes what its message contains. The SetItem summary mentions the inner exception and that the key is left unchanged after a failed cast.

Tests should pin the exception types first: IndexOutOfRangeException for index -1 and 3 in both GetItem and SetItem, and InvalidCastException for a string stored into an int field. They should check that the messages contain the index, the field name and both type names. They should check that InnerException is an InvalidCastException and that the targeted field keeps its old value. A null assigned to a string field must still succeed, and a null assigned to an int field must still raise NullReferenceException. Finally, ToString on a key with a null field must return the null form rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Pairs a three-field value key with a paged sorted index that maps T0 keys to int values.
  * MemoTripleKey compares, hashes and prints its three fields together and exposes them by position
- * 0 to 2. DiskIndex keeps in _racines the lowest key of each page with that page's number, finds a
+ * 0 to 2, naming the position, field and types involved when an access by position fails.
+ * DiskIndex keeps in _racines the lowest key of each page with that page's number, finds a
  * page by binary search over those keys, loads it from PageFile on demand into _pages, and splits
  * any page that grows past the page size, chaining pages in key order through NextPage. Put,
  * TryGetValue, GetPositions and Delete hold _verrou; changes stay in memory until Flush writes
@@ -9,10 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Equality and hashing call Equals and GetHashCode on each field itself, so all three fields must
-/// be non-null for these members to work.
+/// be non-null for these members to work. ToString prints a null field as null, so a key can still
+/// be shown in error messages.
 /// </summary>
 public struct MemoTripleKey<ElementTypeT1, ElementTypeT2, ElementTypeT3> : System.IEquatable<MemoTripleKey<ElementTypeT1, ElementTypeT2, ElementTypeT3>>, System.Collections.Generic.IEqualityComparer<MemoTripleKey<ElementTypeT1, ElementTypeT2, ElementTypeT3>>, IIndexedList
 {
@@ -86,12 +89,25 @@
 
     public override string ToString()
     {
-        return "(" + First.ToString() + " ; " + Second.ToString() + " ; " + Third.ToString() + ")";
+        return "(" + Describe(First) + " ; " + Describe(Second) + " ; " + Describe(Third) + ")";
+    }
+
+    /// <summary>
+    /// Text of one field for ToString; a null field prints as null instead of throwing.
+    /// </summary>
+    private static string Describe(object _Item)
+    {
+        if (_Item == null)
+        {
+            return "null";
+        }
+        return _Item.ToString();
     }
 
     /// <summary>
     /// Positions 0, 1 and 2 map to First, Second and Third; any other index throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException whose message gives the index received, the valid positions and
+    /// the key as ToString prints it.
     /// </summary>
     public object GetItem(int _Index)
     {
@@ -104,30 +120,76 @@
             case 2:
                 return Third;
             default:
-                throw new IndexOutOfRangeException();
+                throw OutOfRange(_Index);
         }
     }
 
     /// <summary>
     /// The value is cast to the field's type, so a value of another type throws
-    /// InvalidCastException.
+    /// InvalidCastException; its message names the position, the field, the type received and the
+    /// type that field holds, and the failed cast is kept as the inner exception. The key is left
+    /// unchanged when the cast fails. Any index other than 0, 1 or 2 throws the same
+    /// IndexOutOfRangeException as GetItem.
     /// </summary>
     public void SetItem(int _Index, object _Value)
     {
         switch (_Index)
         {
             case 0:
-                First = (ElementTypeT1)_Value;
+                try
+                {
+                    First = (ElementTypeT1)_Value;
+                }
+                catch (InvalidCastException CastError)
+                {
+                    throw WrongType(_Index, "First", typeof(ElementTypeT1), _Value, CastError);
+                }
                 return;
             case 1:
-                Second = (ElementTypeT2)_Value;
+                try
+                {
+                    Second = (ElementTypeT2)_Value;
+                }
+                catch (InvalidCastException CastError)
+                {
+                    throw WrongType(_Index, "Second", typeof(ElementTypeT2), _Value, CastError);
+                }
                 return;
             case 2:
-                Third = (ElementTypeT3)_Value;
+                try
+                {
+                    Third = (ElementTypeT3)_Value;
+                }
+                catch (InvalidCastException CastError)
+                {
+                    throw WrongType(_Index, "Third", typeof(ElementTypeT3), _Value, CastError);
+                }
                 return;
             default:
-                throw new IndexOutOfRangeException();
-        }
+                throw OutOfRange(_Index);
+        }
+    }
+
+    /// <summary>
+    /// Error for a position outside 0 to 2, shared by GetItem and SetItem.
+    /// </summary>
+    private IndexOutOfRangeException OutOfRange(int _Index)
+    {
+        return new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+            "Position {0} does not exist in key {1}; valid positions are 0 (First), 1 (Second) and 2 (Third).",
+            _Index, ToString()));
+    }
+
+    /// <summary>
+    /// Error for a value that cannot be cast to the type of the field at _Index; the original
+    /// cast failure becomes the inner exception.
+    /// </summary>
+    private InvalidCastException WrongType(int _Index, string _Field, Type _Expected, object _Value, InvalidCastException _Inner)
+    {
+        string Received = _Value == null ? "null" : _Value.GetType().ToString();
+        return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot store a value of type {0} at position {1} ({2}) of key {3}; that field holds {4}.",
+            Received, _Index, _Field, ToString(), _Expected.ToString()), _Inner);
     }
 }
 
